The multiple-choice dialog opened through showManyChoice can only offer choices that can all be pressed. When an option exists but its condition is not met, a caller has to leave it out, so the player never learns of it, or offer it and deal with the press afterwards. Let callers optionally say which choices are currently unavailable. Those should still appear, look faded and not react to presses. If every offered choice is unavailable, the close button must appear even when closing was not allowed, so the player is not trapped. Existing calls must behave as they do now.

showManyChoice takes a message, a list of actions, a list of words and canClose. For each action it picks btn1 or a clone of it, names the button and hands it to bindBt with its word and action. Nothing in the signature or in that loop carries the idea that a choice may be on show yet out of reach. The only levers a caller has are the length of the lists and what each action does once it is pressed.

Neither lever is good enough. Dropping the entry hides the option, and the position of each later button changes with it. Passing a null action does not express it either, because the button would still look and feel like any other and would take the press. What is missing is a per-choice state, separate from the action, and this method is the only place that knows which button belongs to which index.

I add that state as an optional last parameter, a list of bool called usables, defaulting to null. Calls with four arguments keep compiling, and for them every choice counts as usable. A list shorter than actions also leaves the choices past its end usable, so a caller who only wants to block the first option can pass a single false. The alternative of a small choice class holding word, action and state would be tidier in isolation, but it would force a second entry point beside the parallel lists that the method already works with.

To block a button I use the interactable property of Button, which makes Unity ignore clicks on it, instead of leaving its listener out. The built-in tint of a Button acts on its target graphic, which is probably the background, so the label in the child named Text could stay at full strength. I therefore fade the label as well, by multiplying its alpha by 0.5. A label whose laid-out alpha is 1 ends up at 0.5, and its hue stays as designed.

Cloning is the trap here. Every choice after the first is instantiated from btn1 inside the loop, by which time btn1 may already be blocked and faded, and the clone copies both. So the state has to be written for every choice, not only for the blocked ones, and the label colour must come from a value read before any fading. Awake already looks up btn1, so I read the colour there into wordColor. With usables of false, true, a version that only touched blocked buttons would leave the second choice dead too; setting both values each time gives a blocked first button and a normal second one.

The other edge is the close button. Today it is shown exactly when canClose is true. With canClose false and every choice blocked, nothing on the dialog could be pressed, and Awake wires only closeBt to closeLayer besides the choices. I therefore track allBlocked and show the close button when canClose is true or allBlocked is. It starts as actions.Count > 0, so an empty list of actions does not count as blocked and keeps following canClose as it does now.

Take two actions, canClose false and usables of false, false. Under the present lines the list cannot be passed at all, and the same call without it gives two live buttons and no close button. Under the new lines both labels are faded, neither button reacts, and the close button is active. With usables of false, true, allBlocked becomes false on the second pass and the close button stays hidden, because there is still a way out.

A play mode test should pin down those two cases, a short list, and a call without the list, checking interactable, label alpha and whether the close button is active. It should collect the active buttons instead of looking them up by name, since the hidden btn2 and the clone for the second choice share one name. The getExdialogLayer helper in Explore instantiates this dialog from the dialog/dialogOkLayer resource, so a test can probably obtain a fresh one that way for each case. I also still have to check that nobody stores showManyChoice in a delegate, where an optional parameter would not help.

@@ -20,6 +20,9 @@
     private Button btn1;
     private Button btn2;
     private Button closeBt;
+    // The label colour of btn1 as laid out, read before any choice is faded.
+    private Color wordColor;
+    private const float UNUSABLE_ALPHA = 0.5f;
 
     private void Awake()
     {
@@ -28,6 +31,7 @@
         buttonGroup = transform.Find("ButtonGroup");
         btn1 = buttonGroup.Find("btn1").GetComponent<Button>();
         btn2 = buttonGroup.Find("btn2").GetComponent<Button>();
+        wordColor = btn1.transform.Find("Text").GetComponent<Text>().color;
         closeBt = transform.Find("closeBt").GetComponent<Button>();
         closeBt.onClick.RemoveAllListeners();
         closeBt.onClick.AddListener(closeLayer);
@@ -70,10 +74,15 @@
         closeBt.gameObject.SetActive(true);
     }
 
-    public void showManyChoice(string text, List<Action> actions, List<string> words, bool canClose)
+    /// <summary>
+    /// 多项选择:usables 中为 false 的选项只显示,不能点
+    /// </summary>
+    public void showManyChoice(string text, List<Action> actions, List<string> words, bool canClose, List<bool> usables = null)
     {
         setMsg(text, "0");
         btn2.gameObject.SetActive(false);
+        // An empty list of actions does not count as blocked, so canClose alone decides there.
+        bool allBlocked = actions.Count > 0;
         for (int i = 0; i < actions.Count; i++)
         {
             // The first choice reuses btn1, and each further choice is a clone of it under
@@ -82,8 +91,30 @@
             Button bt = i == 0 ? btn1 : Instantiate(btn1, buttonGroup, false);
             bt.name = "btn" + (i + 1);
             bindBt(bt, words[i], actions[i]);
+            // Without usables, or past its end, a choice can be pressed.
+            bool usable = usables == null || i >= usables.Count || usables[i];
+            setUsable(bt, usable);
+            if (usable)
+            {
+                allBlocked = false;
+            }
         }
-        closeBt.gameObject.SetActive(canClose);
+        // With every choice blocked the close button is the only way out, so it is shown even
+        // when canClose is false.
+        closeBt.gameObject.SetActive(canClose || allBlocked);
+    }
+
+    private void setUsable(Button bt, bool usable)
+    {
+        // Both values are always written, because a clone starts with whatever state btn1 has
+        // at that moment.
+        bt.interactable = usable;
+        Color color = wordColor;
+        if (!usable)
+        {
+            color.a *= UNUSABLE_ALPHA;
+        }
+        bt.transform.Find("Text").GetComponent<Text>().color = color;
     }
 
     private void setMsg(string text, string wpid)
